GetNextId can reserve several identifiers in one call, but it only gives back the first. The rest of the block is used up on the counter, and the caller has no safe way to work it out: the number is a text join of server ID, a zero and the counter, so adding one goes wrong when the counter gains a digit. A caller that asks for several should be able to get every identifier in the block, in counter order, from that same call. If any of them cannot be produced, the call should throw and hand over none. Existing calls must behave exactly as they do now.

GetNextId takes an iIdentifierCount, and the counter arithmetic honours it: the value read from the query is reduced by the count, and what remains is the first counter of the reserved block. After that the count plays no further part. One identifier is built from the first counter, checked, and returned. The existing comment says so plainly: with a count above 1, the caller receives one int for the whole reserved count.

That would be a small inconvenience if the rest could be derived by adding one, but it cannot. The identifier is not a sum. It is the text of iServerID, then "0", then the text of iRecentCounter, parsed back into an int. Consecutive counters therefore give consecutive identifiers only while the counter keeps the same number of digits. At 9 to 10, 99 to 100 and so on, the result jumps.

Take server 3, a returned value of 103 and a count of 5. iRecentCounter becomes 98, the text is "3098", and the caller gets 3098. The block really covers counters 98 to 102, so the right identifiers are 3098, 3099, 30100, 30101 and 30102. A caller who adds one gets 3098, 3099, 3100, 3101 and 3102, and the last three do not belong to this block at all.

Worse, 3100 is a well-formed identifier for someone else: server 31 with counter 0 gives "31", "0", "0", which is the same number. The server prefix is there, probably, so that separate servers never hand out the same identifier, and guessing by addition defeats that. So the knowledge of how to build the numbers has to stay in this class, and the class has to hand over the finished list.

The calls I know of in the program pass a count of 1 or leave it out, so nothing there depends on the block today. It also means the larger count is an offer the method makes without being usable. I want to complete that offer without disturbing those callers, which rules out changing the return type from int to a list.

I considered a second public method that returns a list, with GetNextId taking its first element. That reads well, but it subtly alters the existing call: every identifier in the block would be built and checked even when the caller only wants the first, so a failure in a later one would become a new exception. An optional trailing parameter, oiReservedIds, defaulting to null, keeps the old path exact. Source that calls with one or two arguments compiles unchanged; assemblies built separately would need a rebuild, as with any added optional parameter.

When the list is supplied, the method fills it with the whole block, lowest counter first, and still returns the first identifier. The returned value and element zero are therefore always the same number. The size of the list is iIdentifierCount after the existing correction, so a count of 0 or a negative count gives a list with one entry, matching what is actually reserved.

The construction and its check have to apply to each element, so I move them into a small private helper, ComposeIdentifier, which takes the server ID and one counter. It keeps the same join, the same TryParse, the same test for a value below 1 and the same VENDOR_REGISTRATION_ID_NOT_GENERATED message. Repeating that logic inside the loop would leave two copies of a format that must never drift apart. It needs nothing from the instance, so it can be static.

While moving the comment about negative counters I notice its example is wrong. It gives "3-05" for a negative counter, but the zero is joined before the counter, so server 3 and counter -5 produce "30-5". The conclusion is right, since that text does not parse and yields 0, which the check rejects. I correct the example where the comment now lives.

Overflow deserves care because it can strike in the middle of a block. With server 3, a returned value of 10000002 and a count of 3, the first counter is 9999999 and the text "309999999" fits in an int. The next counter gives "3010000000", which is above 2147483647, so TryParse yields 0. Today the call returns 309999999, and it still does when no list is passed. With a list the call throws, because a block with a hole in it is not what was asked for.

A throw halfway must not leave the caller holding part of a block. I collect the identifiers in a local list and copy them across only after the last one has passed its check. I also empty the caller's list right after the count is corrected, before anything is reserved. A list reused from an earlier call then cannot show old identifiers after a failed reservation, nor mix two blocks after a good one. The parameter's documentation has to say that the list is emptied.

The counter itself is not rolled back in such a failure. The value has already been read from the query result when the identifiers are built, so the numbers are probably spent by then, just as they are today when the first identifier fails its check. Undoing a reservation is a separate matter and I leave it alone. The loop's addition cannot overflow either, since each counter stays below the value the query returned.

Some comments become stale and must follow. The overview at the top describes GetNextId only as throwing, and should mention the block. The note on the 105 and 5 example should state that counters 100 to 104 form the block. The remark that only one int comes back needs to point at the list. The returns line should say it is the first identifier.

A test should pin the digit boundary first: server 3, returned value 103, count 5, expecting exactly 3098, 3099, 30100, 30101, 30102 and a return of 3098. A second case with 105 and 5 expects 30100 to 30104. Beyond those I would check that a prefilled list is replaced, that a count of 0 gives one entry, that the overflow block throws and leaves the list empty, and that the same block without a list still returns 309999999.

@@ -5,9 +5,10 @@
  * the moBaton context: it supplies the user and workstation values written to rows, and it
  * collects the messages that explain failures. Most methods report problems by adding a message
  * and returning FAILURE. GetNextId throws instead, so callers that use it rely on their own catch
- * blocks to turn those exceptions into messages. CreateVendorRegistration runs the steps in order:
- * input check, validation, ID reservation, insert, writing the ID back to the caller's header,
- * then logging, which reserves a second ID.
+ * blocks to turn those exceptions into messages. When it reserves several IDs in one call it returns
+ * the first, and hands over the whole block through a list that the caller may pass in.
+ * CreateVendorRegistration runs the steps in order: input check, validation, ID reservation, insert,
+ * writing the ID back to the caller's header, then logging, which reserves a second ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
         /// Generates IDs for Vendor Management.
         /// </summary>
         /// <param name="eIdentifierType">Identifier type to generate.</param>
-        /// <param name="iIdentifierCount">Number of identifiers to generate.</param>
-        /// <returns>Identifier</returns>
-        public int GetNextId(CEnumerator.VendorManagement.Identifiers eIdentifierType, int iIdentifierCount = 1)
+        /// <param name="iIdentifierCount">Number of identifiers to generate. Zero or less counts as 1.</param>
+        /// <param name="oiReservedIds">
+        /// Optional list that receives every identifier of the reserved block, lowest counter first.
+        /// It is emptied before anything is reserved, and nothing is put in it if the reservation
+        /// fails. The identifiers are not always consecutive numbers, so take them from this list
+        /// instead of adding to the returned one.
+        /// </param>
+        /// <returns>First identifier of the reserved block</returns>
+        public int GetNextId(CEnumerator.VendorManagement.Identifiers eIdentifierType, int iIdentifierCount = 1, List<int> oiReservedIds = null)
         {
             #region Variables
 
@@ -71,6 +78,10 @@
                 //if any send 1
                 if (iIdentifierCount <= 0) iIdentifierCount = 1;
 
+                // A list reused from an earlier call must not keep its old IDs, whether this
+                // reservation succeeds or throws.
+                if (oiReservedIds != null) oiReservedIds.Clear();
+
                 //Calling Sp only then its exit update transaction
                 sCounterReference = "COUNTERS_VENDOR_MANAGEMENT";
                 // Each identifier type maps to one counter column within the single
@@ -124,7 +135,8 @@
                 // TryParse leaves iRecentCounter at 0.
                 int.TryParse(odtSQL.Rows[0][0].ToString(), out iRecentCounter);
                 // With a returned value of 105 and a count of 5, iRecentCounter becomes 100. This
-                // number forms the tail of the generated ID.
+                // number forms the tail of the first generated ID. Counters 100 to 104 make up the
+                // reserved block.
                 iRecentCounter -= iIdentifierCount;
 
                 // A failed lookup and a server ID of zero or less are treated the same way, and
@@ -134,21 +146,27 @@
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.WRENCH_OPERATIONAL, CEnumerator.VendorManagement.Messages.NATIVE_SERVERID_NOT_FOUND, null));
                 }
 
-                // The ID is built as text: server ID, then a literal 0, then the counter. For
-                // example, server 3 and counter 100 give "30100", which parses to 30100. If the
-                // text overflows int, or the counter is negative (for example "3-05"), TryParse
-                // yields 0, and the check below throws.
-                int.TryParse(iServerID + "0" + iRecentCounter, out iId);
-
-                // Any ID below 1 throws, so a caller never receives 0 or a negative value from
-                // this method.
-                if (iId < 1)
-                {
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.WRENCH_OPERATIONAL, CEnumerator.VendorRegistration.Messages.VENDOR_REGISTRATION_ID_NOT_GENERATED, null));
-                }
-
-                // Only one int is returned, even when iIdentifierCount is above 1. With the
-                // numbers above, the caller receives 30100 for the whole reserved count.
+                // The first ID is always built and checked. ComposeIdentifier throws when it cannot
+                // give a valid one.
+                iId = ComposeIdentifier(iServerID, iRecentCounter);
+
+                // The other IDs of the block are built only for a caller that passed a list. They
+                // are collected locally first, so if a later one throws, the caller's list stays
+                // empty and never holds part of a block.
+                if (oiReservedIds != null)
+                {
+                    List<int> oiBlock = new List<int>();
+                    oiBlock.Add(iId);
+                    for (int iOffset = 1; iOffset < iIdentifierCount; iOffset++)
+                    {
+                        oiBlock.Add(ComposeIdentifier(iServerID, iRecentCounter + iOffset));
+                    }
+                    oiReservedIds.AddRange(oiBlock);
+                }
+
+                // The return value is the first ID, even when iIdentifierCount is above 1. With
+                // server 3 and the numbers above, the caller receives 30100, and a list passed in
+                // holds 30100 to 30104.
                 return iId;
             }
             finally
@@ -419,6 +437,36 @@
                 oDiagnostics = null;
                 osMessages = null;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one identifier from the native server ID and a counter value.
+        /// </summary>
+        /// <param name="iServerID">Native server ID.</param>
+        /// <param name="iCounter">Counter value that forms the tail of the identifier.</param>
+        /// <returns>Identifier, always 1 or more</returns>
+        private static int ComposeIdentifier(int iServerID, int iCounter)
+        {
+            int iId = 0;
+
+            // The ID is built as text: server ID, then a literal 0, then the counter. For example,
+            // server 3 and counter 100 give "30100", which parses to 30100. Counter 99 gives 3099,
+            // so the IDs of neighbouring counters can lie far apart. If the text overflows int, or
+            // the counter is negative (for example "30-5"), TryParse yields 0, and the check below
+            // throws.
+            int.TryParse(iServerID + "0" + iCounter, out iId);
+
+            // Any ID below 1 throws, so a caller never receives 0 or a negative value.
+            if (iId < 1)
+            {
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.WRENCH_OPERATIONAL, CEnumerator.VendorRegistration.Messages.VENDOR_REGISTRATION_ID_NOT_GENERATED, null));
+            }
+
+            return iId;
         }
 
         #endregion
